A single dropped connection, server hiccup or timeout while fetching one .lz file currently fails the whole patch run, even when dozens of other files have already downloaded. Users then have to start over. The patcher should try a failed file again a few times, after a short pause, when the failure looks temporary. Permanent problems should still fail right away: a 404, a CRC mismatch or a path outside the game folder. The number of tries should be configurable.

Each outdated entry is downloaded once inside the Parallel.ForEachAsync body through DownloadFileAsync. Any exception escapes the lambda, ends the parallel loop and, unless it is a cancellation requested through ct, lands in the general catch of RunAsync. That catch reports PatchPhase.Error and returns Success=false. So a connection reset or an HttpClient timeout on the last of many files throws away the whole run, and the only remedy is to restart the patch. Nothing in the loop separates a transient network or disk error from a genuinely bad file.

I want a public MaxDownloadAttempts property next to MaxParallelDownloads, defaulting to 3. Values below 1 count as 1. The caller already sets MaxParallelDownloads from its settings, so this one can be wired the same way later. The retry loop wraps the existing DownloadFileAsync call inside the lambda, and DownloadFileAsync itself stays as it is. That method creates fresh temp files each time and deletes both in its finally, so calling it again starts from a clean state. Only transient errors are retried:
- HttpRequestException without a status code, or with a status code of 500 or above.
- IOException.
- An OperationCanceledException while the loop's token is not cancelled, which is how an HttpClient timeout shows up.
A 404, the InvalidDataException from a CRC or size mismatch, or one from LocalPath still propagate on the first try. Retrying those would only waste time and bandwidth. The decision sits in a small static IsTransient helper so the catch filter stays readable. Between tries I wait attempt seconds with Task.Delay on the token, so a cancel during the pause still ends in the cancellation handler.

Progress needs care. Advance keeps a per-file counted value and adds only the difference to done. A retry starts reporting from 0% again, so before waiting I call Advance(0, 0, false). That subtracts what the failed try had contributed and sets counted back to 0. The overall bar steps back rather than overcounting. received keeps growing because those bytes really were transferred, which keeps the speed figure honest. FilesDone is untouched because finished stays false.

Here is an example with a 300-byte file whose first try fails at 40%. Today done is 120 when the IOException escapes, and the run ends in Error. With the change the reset brings done back to 0, and after a one-second wait the second try runs. The final Advance(0, 100, true) leaves done at 300. A file answering 404 fails immediately both today and after the change. When the last allowed try fails, the filter is false and the original exception propagates unchanged. The error message and the Error phase therefore stay what they are today. Each retry is written with DiagnosticsLog.Write the same way the failure handler logs.

Tests should pin down three things. A server that fails a file once and then serves it still produces Success with the file updated. A 404 still fails without delay. Setting MaxDownloadAttempts to 1 reproduces the old single-try behaviour.

@@ -28,6 +28,21 @@
 
     /// <summary>Ayni anda indirilen dosya sayisi (launcher.ini parallel=, 1-16).</summary>
     public int MaxParallelDownloads { get; set; } = 4;
+
+    /// <summary>
+    /// How many times one file is tried before the run fails. Network and disk errors, 5xx answers
+    /// and timeouts start the file over after a short wait; a 4xx answer, a CRC mismatch or a path
+    /// outside the game folder fails at once. Values below 1 count as 1.
+    /// </summary>
+    public int MaxDownloadAttempts { get; set; } = 3;
+
+    private static bool IsTransient(Exception ex, CancellationToken ct) => ex switch
+    {
+        HttpRequestException http  => http.StatusCode is null || (int)http.StatusCode >= 500,
+        IOException                => true,
+        OperationCanceledException => !ct.IsCancellationRequested,
+        _                          => false,
+    };
 
     /// <summary>Sunucunun metin2torrent.config.xml icerigi; yukleme asamasindan sonra dolar.</summary>
     public TorrentConfig? Config { get; private set; }
@@ -111,7 +126,23 @@
                 }
 
                 var url = new Uri(listUri, entry.RelPath.Replace('\\', '/') + ".lz");
-                await DownloadFileAsync(url, entry, (read, percent) => Advance(read, percent, false), token);
+                var attempts = Math.Max(1, MaxDownloadAttempts);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await DownloadFileAsync(url, entry, (read, percent) => Advance(read, percent, false), token);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < attempts && IsTransient(ex, token))
+                    {
+                        // The next try reports from 0% again, so this file's share is taken back out
+                        // of done first; received keeps the bytes that really arrived.
+                        DiagnosticsLog.Write($"Download failed, retrying ({attempt}/{attempts}); file={entry.RelPath}", ex);
+                        Advance(0, 0, false);
+                        await Task.Delay(TimeSpan.FromSeconds(attempt), token);
+                    }
+                }
                 // Runs only after the file was verified and moved, so FilesDone counts finished
                 // files. Without a Content-Length the file stayed at 0%, and its whole size is
                 // added here.
